The test for fields excluded from serialization puts the marked object last in the stream and never checks how many objects come back, so leftover data from a skipped field could go unnoticed. It should also show that whatever follows such an object reads back intact, using the test's own registrations.

The test with its own storage writes an ArrayList holding AnimationFrameType.Stop, then a Marked with Kept = 5 and Skipped = "no", and looks only at read[0] and read[1]. Suppose the field were written after all and merely ignored on the way back: Kept would still be 5 and Skipped still null, so both assertions could hold while its bytes sat unread behind the object. Depending on how the reader treats those bytes, it might throw or might return something extra in read[2], and the latter would pass today because nothing checks the length.

The direct cure is to write one more value after the Marked and pin both it and the total. With the same first two objects followed by the string "after", the result must have exactly 3 elements and read[2] must equal "after". A stray "no" left in between would then either shift that element, change the count or make the read fail. A string suits this because System.String is already among the types this test registers, so the inline type list needs no new entry.

The test currently repeats the stream handling by hand because RoundTrip always builds its serializer from TypeInfoStorage.Instance.TypeRegistrar, which would bypass the private registrations. I prefer letting the round trip take a serializer over adding a third hand-written Serialize call. RoundTrip keeps its signature and passes on the shared registrar, so its existing calls behave as before. I give the variant its own name, RoundTripWith, instead of overloading, since RoundTrip takes params object[] and a serializer in first position could be misread as one of the values to write.

The params array needs a little care: RoundTrip hands its objects array on as an object[], so it binds directly and is not wrapped as a single element. The existing checks on the enum, on Kept and on Skipped all stay. I expect the new assertions to pass with the present serializer, though that still has to be confirmed by running the test.

@@ -36,8 +36,13 @@
         /// </summary>
         private static object[] RoundTrip(params object[] objects)
         {
+            return RoundTripWith(new Serializer(TypeInfoStorage.Instance.TypeRegistrar), objects);
+        }
+
+        /// <summary>Writes the objects back to back with the given serializer and reads them back.</summary>
+        private static object[] RoundTripWith(Serializer serializer, params object[] objects)
+        {
             // One serializer both writes and reads, so both sides use the same registrar.
-            Serializer serializer = new Serializer(TypeInfoStorage.Instance.TypeRegistrar);
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             foreach (object obj in objects)
@@ -160,21 +165,19 @@
                 "<type name='System.Int32' formatter='Fensavex.Framework.Serialization.SimpleTypesFormatter'/>" +
                 "<type name='System.String' formatter='Fensavex.Framework.Serialization.SimpleTypesFormatter'/>" +
                 "<type name='Fensavex.Tests.SerializationTests+Marked, Fensavex.Tests' formatter='Fensavex.Framework.Serialization.ComplexTypeFormatter'/></types>");
-            Serializer serializer = new Serializer(storage.TypeRegistrar);
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
             // The enum inside an ArrayList must come back as AnimationFrameType, not as its
             // underlying number.
-            serializer.Serialize(new ArrayList { AnimationFrameType.Stop }, writer);
-            serializer.Serialize(new Marked { Kept = 5, Skipped = "no" }, writer);
-            stream.Position = 0;
-            object[] read = serializer.Deserialize(new BinaryReader(stream));
-
+            object[] read = RoundTripWith(new Serializer(storage.TypeRegistrar),
+                new ArrayList { AnimationFrameType.Stop }, new Marked { Kept = 5, Skipped = "no" }, "after");
+
+            Assert.Equal(3, read.Length);
             Assert.Equal(AnimationFrameType.Stop, ((ArrayList)read[0])[0]);
             Marked marked = (Marked)read[1];
             Assert.Equal(5, marked.Kept);
             // Skipped reads back as its default, null, because it was not written.
             Assert.Null(marked.Skipped);
+            // The object behind the marked one is intact, so the skipped field left no bytes.
+            Assert.Equal("after", read[2]);
         }
 
         [Fact]
